In the Ifc2x3 conic, line and offset curve converters, the rules for turning an IFC point or direction into our own geometry are written out again at every use. That covers unit conversion, rounding, and when a Z component is kept. A correction to one of these rules has to be repeated in every copy, and a missed copy would give placements and lines that disagree. Please restructure this so that each rule is stated once and every converter follows it. Converted results, method signatures and the handling of missing attributes must stay exactly as they are.

The code I am changing does two small jobs many times. It turns an IFC point into a `CartesianPoint`, and it turns an IFC direction into a `Direction`. The point job appears three times: for the `Location` of a 2D placement, for the `Location` of a 3D placement, and for the `Pnt` of a line. The direction job appears five times: for `RefDirection` in both placements, for `Axis` in the 3D placement, for a line's `Orientation`, and for the `RefDirection` of a 3D offset curve.

Each copy has the same shape. An object initializer fills X and Y, then a separate `if` checks for dimension 3 and appends Z. Point coordinates go through `ifc.ConvertLengthMeasure` and are then rounded to `precision`. Direction ratios are only rounded. These are rules about points and directions in general and have nothing specific to conics or lines, yet today they can only be learned by comparing eight blocks.

The results are correct as far as I can tell, so the cost is in maintenance. If someone changes how a ratio is rounded, five blocks need the same correction, and nothing in the compiler points out a forgotten one. The placement blocks are also hard to check by eye, because nearly every expression repeats a cast of `ifcCurve.Position` and another cast of `conic.Position`. A slip such as reading `Y` where `Z` is meant would be easy to overlook there.

I therefore want two private helpers, `ToRoundedPoint` and `ToRoundedDirection`. The first owns the order of unit conversion and rounding for lengths. The second owns the rule that ratios are rounded and never unit-converted, and its signature supports that: it takes no `IfcData`, so a length conversion cannot slip in unnoticed. The converters then only say which attribute goes where.

The one real difference between the copies is how the point's Z is decided. Both placements test the `Dim` of the location, through a cast to `IfcPoint`. The line tests `ifcCurve.Dim`, which is the dimension of the line, and its comment says so explicitly. Those two values ought to agree for a sound line, but I do not want a restructuring to depend on that. `ToRoundedPoint` therefore takes a `hasZ` argument, and each call site passes the test it uses now.

Directions have no such difference. All five copies test the `Dim` of the very direction they are reading, so `ToRoundedDirection` can make that test itself. Giving it a `hasZ` argument just to match the point helper would only push five identical conditions back to the call sites, which is the repetition I am trying to remove.

I considered going further and writing one helper that converts a whole placement. The 2D and 3D branches create different types, and only the 3D one has `Axis`, so I would need two such helpers, each with a single use. The repetition lies in the points and directions, and once those are shared, the branches are short enough to read in place. The type tests and the branch structure can stay where they are.

Another option is to let the helpers accept null and return null, which would remove the checks around the calls. That would assign null to `Location`, `RefDirection` or `Axis` where the present code assigns nothing. The two are the same only if those properties start out as null, and I would have to check that in the geometry classes. Keeping the checks at the call sites avoids the question: a missing attribute still leaves its property untouched.

Take a circle whose 2D placement has a location of (1500, 250) with `Dim` 2, and suppose that `ConvertLengthMeasure` divides by 1000. The present lines put 1.5 and 0.25 into `Coordinates` and skip the Z step. With the helper, `hasZ` is false, the same two expressions are evaluated in the same order, and `Coordinates` again holds 1.5 and 0.25. If the location were (1500, 250, 40) with `Dim` 3, both versions would append 0.04 as a third coordinate, even though the placement is 2D.

For a direction, take a ratio set of (0.70710678, 0.70710678, 0) with `Dim` 3 and a precision of 1e-6. Assuming that `Math.Round` rounds to a multiple of its second argument, which is how it is probably defined in our tools, the present lines give 0.707107, 0.707107 and 0. The helper performs the same three calls and gives the same three ratios. With `Dim` 2 it stops after the first two, as every copy does now.

The order of evaluation moves slightly in one respect. The location's `Dim` is now read before its coordinates are converted, because it is an argument of the call, whereas today it is read afterwards. Reading a dimension should have no side effect, so I see no way for a caller to notice this. A null `ifc` still fails on the first `ConvertLengthMeasure` call, which is the one for the radius or first semi-axis of a conic and the one for the point of a line, so the kind of failure does not change either.

Nothing outside these methods needs to follow. The general curve conversion calls `GetConic`, `GetLine` and `GetOffsetCurve3D` with the curve, the `ifc` context and a precision, and those calls keep working because no existing signature is touched. Part feature geometries are requested with a precision of 1e-07, and that value probably arrives here too. Both helpers therefore take `precision` as a required argument, so that no call site can fall back silently to a default.

The comments have to move with the rules. The remark that ratios are unitless belongs on the direction helper, and the remark about a 2D placement with a three-dimensional location stays beside the call where it matters. The line keeps its note that its own `Dim` decides Z, since that is now the visible reason for `hasZ`. I also want the overview at the top to name the two helpers, so that the next converter uses them instead of growing a ninth copy.

Tests should pin down the results and leave the helpers alone, since those are private. I would convert a circle with a 2D placement and one with a 3D placement, each with locations and directions of dimension 2 and 3, and compare every coordinate and ratio. A line and a 3D offset curve need the same pair of dimensions. One case with `RefDirection` and `Axis` missing should confirm that both keep the value a new placement gives them. A length unit other than the target unit is essential, because otherwise a direction that was wrongly unit-converted would go unnoticed.

@@ -5,7 +5,8 @@
  * are rounded but not unit-converted. A Z component is appended only when the source reports Dim
  * == 3. GetConic first builds the bare shape with GetEllipse or GetCircle and then adds its
  * placement, and the offset converters hand their basis curves to GetCurve, so nested curves are
- * converted with the same ifc context and precision.
+ * converted with the same ifc context and precision. Every point is built by ToRoundedPoint and
+ * every direction by ToRoundedDirection, so the conversion and rounding rules are stated once.
  */
 using Xbim.Ifc2x3.GeometryResource;
 using Xbim.Ifc2x3.MeasureResource;
@@ -71,38 +72,15 @@
                         // failing.
                         if (((IfcAxis2Placement2D)ifcCurve.Position).Location != null)
                         {
-                            ((Axis2Placement2D)conic.Position).Location = new CartesianPoint()
-                            {
-                                Coordinates = { Math.Round(ifc.ConvertLengthMeasure(((IfcAxis2Placement2D)ifcCurve.Position).Location.X), precision), Math.Round(ifc.ConvertLengthMeasure(((IfcAxis2Placement2D)ifcCurve.Position).Location.Y), precision)
-                                    
-                                     }
-                            };
-
                             // The Z coordinate is decided by the point's own Dim. A 2D placement
                             // whose location reports Dim 3 therefore still gets three coordinates.
-                            if (((IfcPoint)((IfcAxis2Placement2D)ifcCurve.Position).Location).Dim == 3)
-                            {
-                                ((CartesianPoint)((Axis2Placement2D)conic.Position).Location).Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(((IfcAxis2Placement2D)ifcCurve.Position).Location.Z), precision));
-                            }
-                        }
-                        // Direction ratios are unitless, so they are rounded but not passed
-                        // through ConvertLengthMeasure.
+                            var ifcLocation = ((IfcAxis2Placement2D)ifcCurve.Position).Location;
+                            ((Axis2Placement2D)conic.Position).Location = ToRoundedPoint(ifcLocation, ((IfcPoint)ifcLocation).Dim == 3, ifc, precision);
+                        }
+                        // A null RefDirection leaves the 2D placement's RefDirection unset.
                         if (((IfcAxis2Placement2D)ifcCurve.Position).RefDirection != null)
                         {
-                            ((Axis2Placement2D)conic.Position).RefDirection = new Direction()
-                            {
-                                DirectionRatios = {
-                                        Math.Round(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.X, precision),
-                                    Math.Round(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.Y, precision)
-                        }
-                            };
-
-                            // For example, a RefDirection of Dim 3 gives three ratios (X, Y, Z),
-                            // while Dim 2 stops at X and Y.
-                            if (((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.Dim == 3 )
-                            {
-                                ((Direction)((Axis2Placement2D)conic.Position).RefDirection).DirectionRatios.Add(Math.Round(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection.Z, precision));
-                            }
+                            ((Axis2Placement2D)conic.Position).RefDirection = ToRoundedDirection(((IfcAxis2Placement2D)ifcCurve.Position).RefDirection, precision);
                         }
                     }
                     else if (ifcCurve.Position is IfcAxis2Placement3D)
@@ -113,51 +91,20 @@
 
                         if (((IfcAxis2Placement3D)ifcCurve.Position).Location != null)
                         {
-                            ((Axis2Placement3D)conic.Position).Location = new CartesianPoint()
-                            {
-                                Coordinates = { Math.Round(ifc.ConvertLengthMeasure(((IfcAxis2Placement3D)ifcCurve.Position).Location.X), precision), Math.Round(ifc.ConvertLengthMeasure(((IfcAxis2Placement3D)ifcCurve.Position).Location.Y), precision)
-                                    
-                                     }
-                            };
-
                             // As in the 2D branch, the point's Dim decides whether Z is appended.
-                            if (((IfcPoint)((IfcAxis2Placement3D)ifcCurve.Position).Location).Dim == 3)
-                            {
-                                ((CartesianPoint)((Axis2Placement3D)conic.Position).Location).Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(((IfcAxis2Placement3D)ifcCurve.Position).Location.Z), precision));
-                            }
+                            var ifcLocation = ((IfcAxis2Placement3D)ifcCurve.Position).Location;
+                            ((Axis2Placement3D)conic.Position).Location = ToRoundedPoint(ifcLocation, ((IfcPoint)ifcLocation).Dim == 3, ifc, precision);
                         }
                         // A null RefDirection leaves the 3D placement's RefDirection unset.
                         if (((IfcAxis2Placement3D)ifcCurve.Position).RefDirection != null)
                         {
-                            ((Axis2Placement3D)conic.Position).RefDirection = new Direction()
-                            {
-                                DirectionRatios = {
-                                        Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.X, precision),
-                                    Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.Y, precision)
-                        }
-                            };
-
-                            if (((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.Dim == 3)
-                            {
-                                ((Direction)((Axis2Placement3D)conic.Position).RefDirection).DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection.Z, precision));
-                            }
+                            ((Axis2Placement3D)conic.Position).RefDirection = ToRoundedDirection(((IfcAxis2Placement3D)ifcCurve.Position).RefDirection, precision);
                         }
                         // Axis is copied with the same rounding and Dim rule as RefDirection; a
                         // null Axis stays unset.
                         if (((IfcAxis2Placement3D)ifcCurve.Position).Axis != null)
                         {
-                            ((Axis2Placement3D)conic.Position).Axis = new Direction()
-                            {
-                                DirectionRatios = {
-                                        Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).Axis.X, precision),
-                                    Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).Axis.Y, precision)
-                        }
-                            };
-
-                            if (((IfcAxis2Placement3D)ifcCurve.Position).Axis.Dim == 3)
-                            {
-                                ((Direction)((Axis2Placement3D)conic.Position).Axis).DirectionRatios.Add(Math.Round(((IfcAxis2Placement3D)ifcCurve.Position).Axis.Z, precision));
-                            }
+                            ((Axis2Placement3D)conic.Position).Axis = ToRoundedDirection(((IfcAxis2Placement3D)ifcCurve.Position).Axis, precision);
                         }
                     }
                 }
@@ -165,6 +112,47 @@
             // The result is null when ifcCurve is neither an ellipse nor a circle, so callers must
             // handle a null conic.
             return conic;
+        }
+
+        /// <summary>
+        /// Converts an IFC point. Each coordinate goes through unit conversion first and is
+        /// rounded afterwards. The caller decides hasZ, because placements test the point's Dim
+        /// while GetLine tests the line's Dim.
+        /// </summary>
+        private static CartesianPoint ToRoundedPoint(IfcCartesianPoint ifcPoint, bool hasZ, IfcData ifc, double precision)
+        {
+            var point = new CartesianPoint()
+            {
+                Coordinates = {
+                    Math.Round(ifc.ConvertLengthMeasure(ifcPoint.X), precision),
+                    Math.Round(ifc.ConvertLengthMeasure(ifcPoint.Y), precision)
+                }
+            };
+            if (hasZ)
+            {
+                point.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcPoint.Z), precision));
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Converts an IFC direction. Ratios are unitless, so they are rounded but not passed
+        /// through ConvertLengthMeasure. Dim 3 gives three ratios, Dim 2 stops at X and Y.
+        /// </summary>
+        private static Direction ToRoundedDirection(IfcDirection ifcDirection, double precision)
+        {
+            var direction = new Direction()
+            {
+                DirectionRatios = {
+                    Math.Round(ifcDirection.X, precision),
+                    Math.Round(ifcDirection.Y, precision)
+                }
+            };
+            if (ifcDirection.Dim == 3)
+            {
+                direction.DirectionRatios.Add(Math.Round(ifcDirection.Z, precision));
+            }
+            return direction;
         }
 
         /// <summary>
@@ -210,18 +198,8 @@
 
             if (ifcCurve.Pnt != null)
             {
-                crv.Pnt = new CartesianPoint()
-                {
-                    Coordinates = { Math.Round(ifc.ConvertLengthMeasure(ifcCurve.Pnt.X), precision)
-                    ,Math.Round(ifc.ConvertLengthMeasure(ifcCurve.Pnt.Y), precision)
-
-                    }
-                };
                 // The Z test here reads the line's Dim, not the point's Dim.
-                if (ifcCurve.Dim == 3)
-                {
-                    crv.Pnt.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcCurve.Pnt.Z), precision));
-                }
+                crv.Pnt = ToRoundedPoint(ifcCurve.Pnt, ifcCurve.Dim == 3, ifc, precision);
             }
             if (ifcCurve.Dir != null)
             {               
@@ -232,19 +210,7 @@
                 // magnitude.
                 if (ifcCurve.Dir.Orientation != null)
                 {
-                    crv.Dir.Orientation = new Direction()
-                    {
-                        DirectionRatios = {
-                            Math.Round(ifcCurve.Dir.Orientation.X, precision),
-                            Math.Round(ifcCurve.Dir.Orientation.Y, precision)
-                        }
-                    };
-                    // As elsewhere, a third ratio is added only when the orientation reports Dim
-                    // == 3.
-                    if (ifcCurve.Dir.Orientation.Dim == 3)
-                    {
-                        crv.Dir.Orientation.DirectionRatios.Add(Math.Round(ifcCurve.Dir.Orientation.Z, precision));
-                    }
+                    crv.Dir.Orientation = ToRoundedDirection(ifcCurve.Dir.Orientation, precision);
                 }
             }
             return crv;          
@@ -296,19 +262,7 @@
             // RefDirection ratios are rounded only, since directions carry no length unit.
             if (ifcCurve.RefDirection != null)
             {
-                offsetCurve3D.RefDirection = new Direction()
-                {
-                    DirectionRatios = {
-                        Math.Round(ifcCurve.RefDirection.X, precision),
-                        Math.Round(ifcCurve.RefDirection.Y, precision)
-                    }
-                };
-                // Z is appended only for a three-dimensional reference direction; a 2D one keeps
-                // two ratios.
-                if (ifcCurve.RefDirection.Dim == 3)
-                {
-                    offsetCurve3D.RefDirection.DirectionRatios.Add(Math.Round(ifcCurve.RefDirection.Z, precision));
-                }
+                offsetCurve3D.RefDirection = ToRoundedDirection(ifcCurve.RefDirection, precision);
             }
             return offsetCurve3D;
         }
